When the friend boss invite window finds no invite possible because of the boss state, or gets an invite result without a user list, it stays silent. The console should tell these situations apart and say why, so a wrong status page or missing success alert can be diagnosed.

HadInvite returns early when the boss has IsNoneData set or when CanOpen is true, and both cases hand back the same false. That is also the answer when the loop finds every friend already invited, and the window then shows the AllIvited page as long as there are friends. Someone looking at that page cannot tell missing boss data from a boss in the CanOpen state. InviteFriendResult has a similar gap: it unlocks the button, reloads, and if toList gives null it simply returns, so the player gets no alert and the console gets nothing.

I want the reasons recorded at the two points where they are still known. Logging in Reload would be too late, because only a bool arrives there. A new status page or a failure alert would change what players see, which is not what is needed. For the early return I use Debug.Log, since both states are probably normal at some moments. A result without a list is more suspicious, so it gets Debug.LogWarning.

Take three friends, IsNoneData false and CanOpen true. Today HadInvite returns false with no output; afterwards it still returns false, and the console shows IsNoneData: False, CanOpen: True, friends: 3. If the result's UserInfo is null, and toList gives null for it, the method returns silently now; afterwards it warns with user info: null and returns just the same. For a non-null payload I write only the type name, because the content may hold player data and the type is enough to show that the shape is wrong.

The friend count belongs in the first message because with 0 friends the window shows a different page. The message can repeat, since InviteFriendResult alone triggers a reload each time, but it is one line per reload, which I accept. A test should pin down that both early conditions still return false and log their values, and that a null list warns without opening the success alert.

@@ -122,6 +122,11 @@
         FriendBossData boss = modeData.FriendBossOfMine;
         bool canOpen = modeData.CanOpen;
         if (boss.IsNoneData || canOpen) {
+            // With friends in the list, Reload shows the same AllIvited page for this as for
+            // friends who are all invited, so the log tells which condition ruled the invites out.
+            Debug.Log("FriendBossAddFriendWindow: no invite possible, IsNoneData: " + boss.IsNoneData
+                + ", CanOpen: " + canOpen
+                + ", friends: " + _friendList.Count);
             return canInvite;
         }
         foreach (FriendData friendData in _friendList) {
@@ -169,7 +174,15 @@
         _mainNode.m_inviteAllButton.touchable = true;
         Reload();
         List<object> users = msg.UserInfo.toList();
-        if (users == null) return;
+        if (users == null) {
+            // The player sees no alert in this case, so the warning is the only trace of it. Only
+            // the type is written, because the content may hold player data.
+            object userInfo = msg.UserInfo;
+            string userInfoType = userInfo == null ? "null" : userInfo.GetType().Name;
+            Debug.LogWarning("FriendBossAddFriendWindow: invite result holds no user list, "
+                + "success alert skipped, user info: " + userInfoType);
+            return;
+        }
 
         AlertWindow alert = new AlertWindow(null, Common.LocalizedStringForKey("邀请成功！"), AlertWindowStatus.OkTitle);
         DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(alert);
